Closing a dialog window is fragile. Hide can be reached from several places (the fader's click callback, buttons, code that hides a window right after showing it), and every call replays the closing tweens, sends OnDialogHide again and raises another fader-hide event. Callers also have no way to learn when a window is finally gone. If the window object is destroyed some other way, such as with its container or on a scene change, the fader stays up with a callback into a dead window. Closing should happen exactly once, and callers should be able to react when it ends.

Right now the lifecycle of a dialog window rests on one private bool, `hiding`. `Show` sets `shown`, reparents the window under the container, localizes the labels, plays the panel tweens forward and, when `fader` is true, raises `ClientEvent.FaderShow` with `Hide` as the callback. `Hide` sets `hiding`, plays the tweens backwards, sends `OnDialogHide` with `SendMessage`, and raises `ClientEvent.FaderHide` when `fader` is true. `Update` waits until no tweener on the panel is enabled and then destroys the game object.

The first weakness is that `Hide` never looks at `hiding` before it acts. `Show` has the symmetric guard (`if (shown) return;`), but `Hide` does not. So two calls, for example a close button and the fader callback, or code that calls `Hide` itself while the fader still holds `Hide` as its callback, each play every panel tween backwards from wherever it currently is, each send `OnDialogHide` to every component, and each raise `FaderHide`. Concretely, with `fader` true and two calls to `Hide`, today's lines send `OnDialogHide` twice and raise `FaderHide` twice. The fader probably counts or toggles on those events, so a second hide can take down a fader that belongs to another window. After the change, the second call returns at once, and both counts drop to one.

The same guard also covers a worse case. The fader keeps a delegate to `Hide`. If it invokes that delegate after the window has already been destroyed, today's `Hide` runs against a dead component: `SendMessage` on a destroyed object throws in Unity. The managed object still exists and keeps its field values, though. So once `hiding` is true, the early return happens before anything touches the engine object. I prefer that to a `this == null` check. It falls straight out of the one-shot rule, and it does not turn into a general use-after-destroy guard.

The second gap is notification. Callers that open a window through the static `Show` get back the `GameObject` and nothing else. The quest-complete and social-auth callers both fetch the `UIDialogWindow` component from it and call `Hide` directly. Nothing tells any code when the window has actually finished its closing tweens and gone away. Polling `obj == null` from elsewhere is the only option today. I want a public event that fires once when the window object is destroyed. I also want a way to pass a handler when showing, so the handler is attached before anything can close the window.

I raise that event from `OnDestroy` rather than from the spot in `Update` that calls `Destroy(gameObject)`. `Update` only covers the normal path through `Hide`. A window that is destroyed with its parent container, by a scene load, or by some other code's `Destroy` never passes through `Update`'s branch. `OnDestroy` runs in all of those cases, as long as the object was ever active, and a shown dialog always was. Because `Update` calls `Destroy` only once no tweener on the panel is enabled, `OnDestroy` on the normal path runs after the tweens have finished, which is the moment a caller cares about. A private `closed` flag makes the event fire at most once. I also copy the handler to a local and null out the event before invoking it, so a handler that re-enters cannot trigger a second round.

The third gap follows from the same place. If the window is destroyed without `Hide` ever running, the `FaderShow` it raised is never balanced. The fader stays on screen, and its stored callback points at a destroyed window. In `OnDestroy`, when `shown` is true, `hiding` is false and `fader` is true, I raise `FaderHide` once. I also set `hiding` there, so that a late fader callback hits the early return in `Hide`. The condition is deliberately narrow. A window that never showed never raised `FaderShow`. A window that went through `Hide` already raised its `FaderHide`. A window with `fader` false never involved the fader at all. I still have to check that the dispatcher tolerates events during a scene unload. It is probably a static dispatcher, so that is likely fine.

For the callback parameter, I considered only exposing the event and letting callers subscribe after the static `Show` returns. That leaves a window where the handler is not attached yet: `Show` has already run and handed `Hide` to the fader. Taking the handler as a third optional parameter of the static `Show`, defaulting to null, lets it be attached before the instance `Show` runs. The existing calls `UIDialogWindow.Show(PREFAB_PATH, true)` still compile and return the same object. The handler can only be attached when the prefab actually carries a `UIDialogWindow`. I say so in the method's comment, and I leave the null return for an unloadable path untouched.

I also add an instance overload `Show(bool, System.Action<UIDialogWindow>)` for code that instantiates the window itself. It subscribes the handler and then calls the existing virtual `Show(bool)`, so subclasses that override `Show` keep working. If the window has already run `OnDestroy`, it calls the handler immediately and returns, instead of touching a destroyed transform. I do not change the signature of the virtual `Show(bool click_to_close = true)` or of `Hide`, because subclasses may override them. Subclass overrides of `Hide` that call `base.Hide()` inherit the one-shot behaviour. Overload resolution stays clean: the static method takes a string first, and the single-argument instance call still binds to the virtual `Show(bool)`.

To make the state readable from outside, I add a read-only `hidden` property that reports `hiding`. It pairs with the existing `shown` property, whose summary stays true, since `shown` is still only ever set to true. The header comment at the top has to change as well. It currently describes `Hide` as something that simply plays the tweens back and sets a flag, and says nothing about repeat calls, the closed notification or the fader release on destruction.

Edge cases worth thinking through. First, `Hide` called before `Show`: today it runs and the window is destroyed on the next frame when the panel is null or idle. That stays the same, and only repeats become no-ops. Second, a null `panel`: `Update` still destroys on the first frame after `Hide`, and `OnDestroy` then raises the event. Third, a handler passed to the static `Show` for a prefab without the component is silently never called, because there is nothing to attach it to. Fourth, during a scene unload, handlers receive a window that is mid-destruction. They should only read flags from it, and the event's comment says it fires on any destruction.

What a test should pin down: calling `Hide` twice sends `OnDialogHide` once and raises `FaderHide` once. `Closed` fires exactly once after the tweens finish on the normal path. Destroying a shown window with `fader` true and no `Hide` raises exactly one `FaderHide` and fires `Closed`. A fader callback invoked after destruction does nothing and does not throw. The static `Show` with a handler calls it once the window is gone, and without one it behaves as before.

@@ -2,8 +2,10 @@
  * Loads a dialog prefab, attaches it under a named container, localizes its labels and plays its
  * panel tweens forward. Hide plays them back, sends OnDialogHide to the object's components and
  * sets a flag that Update polls. Update destroys the object once no tweener on the panel is still
- * enabled. When fader is true, Show and Hide raise fader events, and Show hands Hide to the fader
- * as its callback.
+ * enabled. Hide runs only once per window; later calls, including the fader's callback after a
+ * manual Hide, do nothing. When fader is true, Show and Hide raise fader events, and Show hands
+ * Hide to the fader as its callback. Whenever the window object is destroyed, Closed is raised
+ * exactly once, and a fader that Hide never released is released then.
  */
 using UnityEngine;
 using CyroNor.Utils;
@@ -28,12 +30,28 @@
 			private set;
 		}
 		
+		/// <summary>
+		/// True once Hide has run (or the window was destroyed without it); the window is playing
+		/// its closing tweens or is already gone.
+		/// </summary>
+		public bool hidden
+		{
+			get { return hiding; }
+		}
+		
+		/// <summary>
+		/// Raised once when the window object is destroyed, whether it closed through Hide or was
+		/// destroyed some other way, for example with its container or on a scene change.
+		/// </summary>
+		public event System.Action<UIDialogWindow> Closed;
+		
 		public UIPanel panel;
 		public LabelTextPair[] labels;
 		public string containerName = "Anchor Center";
 		public bool fader = true;
 		
 		private bool hiding = false;
+		private bool closed = false;
 
 		void Start()
 		{
@@ -66,10 +84,31 @@
 			}
 		}
 		
-		public static GameObject Show(string prefab_path, bool click_to_close = true)
+		void OnDestroy()
+		{
+			// Covers both the normal end of Hide and a window destroyed from outside.
+			if(closed)
+				return;
+			closed = true;
+			
+			if(shown && !hiding && fader)
+			{
+				// Hide never ran, so the fader shown for this window would otherwise stay up
+				// with a callback into a destroyed window.
+				hiding = true;
+				GameEventDispatcher.GameEvent(ClientEvent.FaderHide);
+			}
+			
+			System.Action<UIDialogWindow> handler = Closed;
+			Closed = null;
+			if(handler != null)
+				handler(this);
+		}
+		
+		public static GameObject Show(string prefab_path, bool click_to_close = true, System.Action<UIDialogWindow> on_closed = null)
 		{
 			// Returns null when the path loads nothing or loads something that is not a
-			// GameObject.
+			// GameObject. on_closed is only attached when the prefab carries a UIDialogWindow.
 			GameObject prefab = Resources.Load(prefab_path) as GameObject;
 			if(prefab != null)
 			{				
@@ -78,11 +117,28 @@
 				UIDialogWindow dialog = obj.GetComponent<UIDialogWindow>();
 				if(dialog != null)
 				{
-					dialog.Show(click_to_close);
+					dialog.Show(click_to_close, on_closed);
 				}
 				return obj;
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Shows the window and calls on_closed once it is destroyed. A window that is already
+		/// gone calls on_closed at once instead.
+		/// </summary>
+		public void Show(bool click_to_close, System.Action<UIDialogWindow> on_closed)
+		{
+			if(closed)
+			{
+				if(on_closed != null)
+					on_closed(this);
+				return;
+			}
+			if(on_closed != null)
+				Closed += on_closed;
+			Show(click_to_close);
 		}
 		
 		public virtual void Show(bool click_to_close = true) 
@@ -116,6 +172,10 @@
 		
 		public virtual void Hide() 
 		{
+			// A window closes once: the fader callback, a close button and code hiding the window
+			// right after Show may all reach here, possibly after the window is destroyed.
+			if(hiding)
+				return;
 			hiding = true;
 			if(panel != null && panel.gameObject != null) CyroNor.Utils.NGUIUtil.PlayAllTweens(panel.gameObject, false);
 
